Decorations that both animate and carry a light barely glow. The light's pulse is timed from the same count that sprite changes keep winding back, so it stays near its dimmest level and jumps at every sprite change. Slow frames also make fast animations fall behind, because only one sprite change happens per update.

A light should run through its whole dim-to-bright cycle however its sprites are timed, starting at a random point anywhere in that cycle. Animations should keep pace at low frame rates. Decorations with a single still sprite should keep the same pulse length and brightness limits.

Update keeps one number, currentFrame, and asks two things of it. It is the time counted toward the next sprite change, so each time the threshold in animationFramesToChange is reached, that threshold is subtracted. It is also the clock of the light pulse, because GetLightAlpha takes currentFrame % 120.0f and shapes the alpha from the result. The first use needs a value that keeps returning to near zero. The second needs one that travels from 0 to 120. They only coexist when the sprite never changes, which is the case for a threshold of 0.

Take a decoration with thresholds of 10 and 10 and the default lightMinAlpha of 0.25. Once running, currentFrame climbs toward 10 and drops back. The pulse at frame 10 is SmoothStep(0.25, 1, 10/60), about 0.306, and the counter is wound back before the alpha can go past that. So the light sits between 0.25 and roughly 0.31, then falls back at each sprite change. The bright half of the curve is never reached. Thresholds longer than 120 do reach it, but the pulse is still cut off wherever the sprite happens to change.

The range suffers with it. GetLightRange multiplies lightRange by the last computed alpha, so the same decoration lights less than a third of its intended reach before any flicker is added. The level view reads that range as well as the colour, so correcting the alpha makes animated lights both brighter and wider in play. That is the visible purpose of the work, and level art tuned around the dim look probably deserves a glance afterwards.

The cure is to give the light its own count, lightFrame, which moves on by the same dt but is never touched by sprite changes. With that in place the example light goes through the full cycle: at lightFrame 30 the pulse is 0.625, at 60 it is 1, and at 90 it is back to 0.625, whatever the sprites are doing. For a still decoration the curve, the 120-frame length and the limits are the same as today, since dt and the SmoothStep calls are the same.

I considered leaving one ever-growing counter and deriving the sprite from it by a modulo over the summed thresholds. It would work for the light, but currentFrame and currentSprite are public and the level loader assigns both to place a decoration within its animation. Changing what currentFrame means would break that arrangement. A second counter leaves it meaning what it means now for the sprites.

The light's count needs a starting point. Today it inherits currentFrame, which begins at a random whole number from 0 to 39 unless something assigns it. That covers only the first third of a 120-frame pulse, so lights created together start out dim and brighten more or less together. Since the new count is independent anyway, I start it anywhere in the full cycle. The consequence for callers is that assigning currentFrame no longer places the light; it only places the animation. I keep lightFrame private, because nothing has had a way to set the light separately and I see no need to offer one yet.

I wrap lightFrame with Mathf.Repeat at the pulse length instead of letting it grow and taking a remainder later. This keeps it small over a long session and guarantees a value from 0 up to but not including 120 whenever the pulse is computed. The pulse length becomes one named constant, so the wrap and the halfway point cannot drift apart.

The old arrangement also fed the light negative numbers. The first call always moves to the next sprite and subtracts the threshold, even if the count has not reached it. With a count of 4, a dt of 1 and a threshold of 10, currentFrame becomes -5, the remainder is -5 as well, and SmoothStep clamps it to the minimum alpha. A separate count, which never goes below zero, removes that oddity from the light.

The second problem is pace. The sprite check is a single if, so at most one change happens per call however large dt is. Suppose four sprites with thresholds of 2 and a frame that lasts five fixed steps, starting initialized at sprite 0 with a count of 0. The first call goes to 5, subtracts 2 and shows sprite 1 with 3 left over. The next goes to 8, shows sprite 2 and keeps 6. The surplus grows by 3 on each call, so the animation runs slow for as long as the frame rate is low, then flips on every frame once it recovers until the surplus is used up.

Replacing the single check with a loop settles the surplus at once. In the same example the first call steps twice and shows sprite 2 with 1 left over; the second steps three times and shows sprite 1 with 0 left over. That is five steps for ten frames, as thresholds of 2 call for. The loop ends because it runs only while the threshold is above zero, so each pass takes at least one frame off the count. Unity also caps deltaTime, so a long stall does not turn into a huge number of passes. The sprite renderer is assigned once after the loop, not for each sprite passed over.

I keep the forced step on the first call. It looks odd, since it skips the sprite currentSprite points at, and when the count was short of the threshold it leaves it negative, so the next sprite stays a little longer. But the view code clears initialized and relies on Update to put a sprite on the renderer, and a decoration whose first threshold is 0 shows its second sprite only because of that step. Altering it would change which picture such a decoration displays, which is a different question from timing.

The loop does affect the first picture in one situation. With four thresholds of 10, a starting count of 35 and a dt of 1, the first call today shows sprite 1 with 26 left, and the following two calls hurry on to sprites 2 and 3. With the loop the first call goes straight to sprite 3 with 6 left. The decoration arrives at the same place a couple of frames sooner and without the quick flicker through the sprites between.

Separating the work into an animation step and a light step makes the independence plain: each receives dt and keeps its own count. The light's count moves on even when no lightRenderer is attached, as the shared counter does now, so attaching one later joins the pulse in progress. Flicker is still added on top of the pulse and still not clamped, so a flickering light can rise somewhat above 1 as a still one already can. The comments that describe the counter as shared need to say otherwise.

A test should pin three things, with dt controlled. A lit decoration with short thresholds and no flicker should reach an alpha of about 1 within 120 frames and show no jump when a sprite changes. A decoration with one threshold of 0 should follow the same curve over the same length. An animation with thresholds of 2 and a dt of 5 should show the sprites worked out above, with the count never building up. The random start means the light test should look over a whole cycle and not at a fixed frame.

@@ -2,9 +2,9 @@
  * Models a placed sprite decoration that can cycle through frames and can carry a light whose
  * alpha pulses and may flicker. filenames and animationFramesToChange run in parallel, indexed
  * together by currentSprite. The view must be set before LoadSprites, and LoadSprites must run
- * before Update. Update then runs each frame, advancing a frame counter that also drives the
- * light. The static factories build stacked multi-piece trees and columns out of plain
- * decorations.
+ * before Update. Update then runs each frame, advancing one frame counter for the sprites and a
+ * separate one for the light, so that neither disturbs the other. The static factories build
+ * stacked multi-piece trees and columns out of plain decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 	private List<Sprite> sprites;
 	public int currentSprite = 0;
 	/// <summary>
-	/// The random start frame puts instances at different points of their animation and light
-	/// pulse.
+	/// Frames counted toward the next sprite change. The random start frame puts instances at
+	/// different points of their animation. It has no influence on the light, which keeps its own
+	/// count in lightFrame.
 	/// </summary>
 	public float currentFrame = UnityEngine.Random.Range(0, 40);
 	public SpriteRenderer spriteRenderer;
@@ -36,10 +37,20 @@
 	public Component lightView;
 	public SpriteRenderer lightRenderer;
 	public float lightMinAlpha = 0.25f;
+	/// <summary>
+	/// Length of one full light pulse, from dim to bright and back to dim, in fixed-step frames.
+	/// </summary>
+	private const float LIGHT_PULSE_FRAMES = 120.0f;
 	public bool flickers;
 	public float flickerSeed = UnityEngine.Random.Range(0, 40);
 	public float movementRate = 0;
 	private float curAlpha;
+	/// <summary>
+	/// Position within the light pulse. Sprite changes never touch it, so animated decorations go
+	/// through the whole pulse too. The random start is spread over the full pulse so that
+	/// neighbouring lights do not brighten together.
+	/// </summary>
+	private float lightFrame = UnityEngine.Random.Range(0, LIGHT_PULSE_FRAMES);
 	public float flickerRate = UnityEngine.Random.Range(2.25f, 3.25f);
 	public bool flipX;
 	public Component view;
@@ -85,22 +96,59 @@
 		// Frames are counted in fixed-step units: when a frame takes exactly one fixed step, dt is
 		// 1.
 		float dt = Time.deltaTime / Time.fixedDeltaTime;
-		currentFrame += 1 * dt;
-		// The first call always advances because initialized is false. With several sprites, the
-		// first one shown is therefore index 1. A threshold of 0 means the sprite never changes
-		// after that.
-		if ((currentFrame >= animationFramesToChange[currentSprite] &&
-			animationFramesToChange[currentSprite] > 0) || !initialized) {
+		AdvanceAnimation(dt);
+		AdvanceLight(dt);
+	}
+
+	/// <summary>
+	/// Counts dt toward the next sprite change and steps past every sprite whose time has run out.
+	/// A slow frame therefore moves the animation on by as many sprites as it covers, instead of
+	/// leaving a surplus for later frames.
+	/// </summary>
+	private void AdvanceAnimation(float dt) {
+		currentFrame += dt;
+		bool spriteChanged = false;
+
+		// The first call always moves on by one sprite because initialized is false, even when the
+		// threshold is 0 or has not been reached yet. In the latter case the count drops below
+		// zero and the next sprite stays a little longer.
+		if (!initialized) {
 			initialized = true;
-			// Subtracting rather than resetting keeps the overshoot. For example, a threshold of
-			// 10 at frame 10.4 leaves 0.4.
-			currentFrame -= animationFramesToChange[currentSprite];
-			currentSprite++;
-			if (currentSprite >= filenames.Count) {
-				currentSprite = 0;
-			}
+			StepToNextSprite();
+			spriteChanged = true;
+		}
+
+		// A threshold of 0 means the sprite never changes from here on. Any other threshold takes
+		// at least one frame off the count, so the loop always ends.
+		while (animationFramesToChange[currentSprite] > 0 &&
+			currentFrame >= animationFramesToChange[currentSprite]) {
+			StepToNextSprite();
+			spriteChanged = true;
+		}
+
+		// Only the sprite the loop ends on is shown.
+		if (spriteChanged) {
 			spriteRenderer.sprite = sprites[currentSprite];
 		}
+	}
+
+	private void StepToNextSprite() {
+		// Subtracting rather than resetting keeps the overshoot. For example, a threshold of
+		// 10 at frame 10.4 leaves 0.4.
+		currentFrame -= animationFramesToChange[currentSprite];
+		currentSprite++;
+		if (currentSprite >= filenames.Count) {
+			currentSprite = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the light along its own pulse and, if there is a light to draw, applies the result.
+	/// </summary>
+	private void AdvanceLight(float dt) {
+		// The count wraps at the end of the pulse, so it stays within 0..LIGHT_PULSE_FRAMES. It
+		// runs even without a renderer, so a light attached later joins the pulse in progress.
+		lightFrame = Mathf.Repeat(lightFrame + dt, LIGHT_PULSE_FRAMES);
 
 		if (lightRenderer != null) {
 			// Find sprite to show.
@@ -114,14 +162,24 @@
 		}
 	}
 
-	private float GetLightAlpha() {
+	/// <summary>
+	/// The steady part of the light's alpha, before any flicker. It depends only on lightFrame and
+	/// lightMinAlpha, not on the sprite animation.
+	/// </summary>
+	private float GetLightPulse() {
 		float minAlpha = lightMinAlpha;
 		float maxAlpha = 1;
-		// The alpha cycles over 120 frames, rising from min to max over the first 60 and falling
-		// back over the next 60. At frame 30 it is SmoothStep(0.25, 1, 0.5) = 0.625.
-		float alpha = currentFrame % 120.0f;
-		float curAlpha = alpha < 60 ? Mathf.SmoothStep(minAlpha, maxAlpha, alpha / 60) :
-			Mathf.SmoothStep(maxAlpha, minAlpha, (alpha - 60) / 60);
+		float halfPulse = LIGHT_PULSE_FRAMES / 2;
+		// The alpha rises from min to max over the first half of the pulse and falls back over the
+		// second. With the default minimum, at frame 30 it is SmoothStep(0.25, 1, 0.5) = 0.625.
+		if (lightFrame < halfPulse) {
+			return Mathf.SmoothStep(minAlpha, maxAlpha, lightFrame / halfPulse);
+		}
+		return Mathf.SmoothStep(maxAlpha, minAlpha, (lightFrame - halfPulse) / halfPulse);
+	}
+
+	private float GetLightAlpha() {
+		float curAlpha = GetLightPulse();
 
 		if (flickers) {
 			// Perlin noise near 0..1 is recentred and scaled, adding roughly ±0.2. The result is
@@ -136,7 +194,9 @@
 	}
 
 	public float GetLightRange() {
-		// The range follows the last computed alpha, which stays 0 until Update has run once.
+		// The range follows the last computed alpha, so it grows and shrinks with the light's own
+		// pulse, whatever the sprites are doing. The alpha stays 0 until Update has run once with
+		// a light renderer.
 		if (lightRenderer != null) {
 			return lightRange * curAlpha;
 		}
